When a buyer submits the auction rating form with a radio question unanswered, only the general error alert appears, so they must work out which question they missed. Tell them which questions still need an answer, all in one message, and submit nothing until they are answered.

The submit handler goes straight into its try block and reads SelectedItem.Text from each radio list as it fills the rateAuction object. If a list has no selection, SelectedItem is null, and the comment there says outright that the catch then shows the error alert. An unanswered question is therefore treated as a failure, although it is an ordinary state of the form. The first null also ends the work, so that path could never tell the buyer that two questions are open.

I want to look at all the lists before the try block starts and gather the name of every one without a selection. If there are any, the handler shows an alert listing them and returns before a rateAuction object is created. Testing for null beside each assignment would stop at the first gap and leave the object half filled. A more detailed message in the catch would have to guess which list was null. Pairing the lists with their names in two arrays keeps the check to one loop. ListControl is enough as the element type, since only SelectedItem is needed.

Take a buyer who answers everything except rblInfo and rblOverallrate. Today the assignment from rblInfo hits the null and the general error alert follows. With the check, the alert asks for answers to "Missing information" and "Overall rating", each on its own line. If all five lists have a selection, the collected text stays empty and the handler enters the try block as it does now.

One case changes order: if Session["Supplierid"] is missing and a question is also open, the buyer now hears about the question first, and the session problem surfaces on the next submit. The comment about null selections stops being true and has to be reworded. The names in the alert should still be checked against the wording on the page. A test should pin down no gaps, one gap and several gaps, and that nothing is stored while a gap remains.

@@ -56,13 +56,29 @@
     }
     protected void ibtnsubmit_Click(object sender, ImageClickEventArgs e)
     {
+        // Name every unanswered question at once; the two arrays are matched by position.
+        ListControl[] questions = { rblRegistration, rblInfo, rblAuctionQuery, rblTechnical, rblOverallrate };
+        string[] questionNames = { "Registration process", "Missing information", "Auction queries", "Technical difficulties", "Overall rating" };
+        string unanswered = "";
+        for (int i = 0; i < questions.Length; i++)
+        {
+            if (questions[i].SelectedItem == null)
+            {
+                unanswered += "\\n- " + questionNames[i];
+            }
+        }
+        if (unanswered != "")
+        {
+            ClientScript.RegisterStartupScript(GetType(), "UnansweredMessage", "<SCRIPT LANGUAGE='javascript'>window.alert('Please answer the following before submitting:" + unanswered + "');</script>");
+            return;
+        }
+
         try
         {
             rateAuction = new BusinessLayer.RateAuction();
             rateAuction.Auctionid = HttpUtility.HtmlDecode(lblAuctionid.Text);
             rateAuction.BuyerSellerid = Session["Supplierid"].ToString();
-            // Each radio list must have a selection, or SelectedItem is null and the catch below
-            // shows the error alert.
+            // The check above has made sure that each radio list has a selection.
             rateAuction.RegProcess = rblRegistration.SelectedItem.Text.ToString();
             rateAuction.MissingInfo = rblInfo.SelectedItem.Text.ToString();
             rateAuction.MissingInfodet = txtMissingInfo.Text;
